A layer view reports that a layer is frozen or hidden through its hierarchy, but only as a yes or no, so observing code cannot say which layers are responsible. It also offers just the direct parent and the direct sub-layers. Read-only code should be able to ask a view which layers freeze or hide it, where it sits in the tree (ancestors, topmost layer, nesting level, printable path, whether it is inside another layer), and what lies beneath it at any depth, including by view type or by name. Existing members must keep behaving as they do.

The view exists so that code can look at a layer without being able to change it. For a single layer it does that well, but layers form a tree, and the view says very little about the tree. hierarchyFrozen and hierarchyVisible are plain booleans, parentLayer goes one step up, and layers goes one step down. Everything beyond that has to be assembled by whoever holds the view.

The booleans are the sharpest gap. Validation already tests hierarchyFrozen on a layer view and reads the name of that same view. That is the name of the layer being looked at, which need not be the layer that carries the flag. When a group two levels up is frozen, the useful answer is the name of the group, and the view has no direct way to give it.

Take a group World with frozen set to true, holding Props with frozen false, which in turn holds Trees with frozen false. Today Trees gives false for frozen and, if the model combines the flags the way the name suggests, true for hierarchyFrozen. Neither value mentions World. With GetFreezingLayers the same view returns a list with one entry, World. If Props is frozen as well, the list is Props followed by World.

I return a list and not just the nearest culprit because thawing Props alone would still leave World frozen. A single answer would invite the reader to fix one layer and find nothing changed. The list starts at the layer itself, because its own flag is as good a cause as an ancestor's, and runs nearest first, so the first entry is still there for anyone who only wants one.

Visibility has the same shape with the test turned round: GetHidingLayers keeps the layers whose visible flag is false. Both go through one private walk, CollectUpwards, which takes the condition as a predicate. Two hand-written loops would work too, but they could drift apart on whether the layer itself counts, and that is exactly the detail that should be the same for both.

I deliberately do not recompute hierarchyFrozen or hierarchyVisible from these lists. The model owns the combined answer, and it may weigh things that I should not guess at here. The lists report raw flags along the parent chain. They probably agree with the booleans, but that still has to be checked against the model, and the comments word it as own flags so that nobody takes the list for a second definition.

Position in the tree comes from the same chain. GetAncestorLayers leaves out the layer itself, GetRootLayer returns the last layer before a null parent, and GetNestingLevel counts the ancestors. For Trees that gives Props then World, World, and 2. For World it gives an empty list, World itself, and 0. All of them treat a null parentLayer as the top, which is probably how a top layer is stored; a model that pointed at itself would never end the walk, so that assumption deserves a look.

IsInsideLayer compares the models behind the views, not the view objects. A model normally hands out one cached view, yet the view constructor is public, so a second view over the same model can exist. Comparing references to the views would answer false for such a pair even though they show the same layer. A layer is not inside itself, and a null container gives false.

The path is meant for messages, not for lookup. GetLayerPath on Trees gives World/Props/Trees, with a slash unless the caller passes another separator. I considered resolving a path back to a layer, but a name may itself contain the separator, and then the text no longer identifies one layer. A null name simply becomes an empty segment, because string.Join treats null that way, so a message can still be built.

Going down, the existing layers property already turns models into views, skips null entries and returns null when the model has no list. GetDescendantLayers builds on it and reads it once per layer, since each read creates a new list. A missing list means there is nothing below, so the result is always a list, possibly empty. For World it holds Props and then Trees: each layer comes directly before its own sub-layers.

I prefer a filled list to a lazy iterator here. An observer may react to a layer by asking a controller to change the tree, and a lazy walk would then be following a structure that moves underneath it. A list is a snapshot of which layers were there, while each view in it still reads current values. It also matches what layers itself returns, so callers meet one habit and not two.

Asset, background, instance, path and tile layers each have their own view class derived from this one, so asking for one kind of layer is natural. The generic form of GetDescendantLayers keeps only the views of the requested type, in the same order. FindLayer returns the first descendant whose name matches exactly, including case, or null. If two descendants share a name, the earlier one in tree order wins.

All of this is exposed as methods and not as properties. The class comment promises that property names match the controller's, and that promise stays true only if no new property appears. There may also be code that enumerates the properties of a view by reflection, and methods stay out of its way. The existing getters and GetChildLayers keep their signatures and bodies; only comments beside some of them grow, including a pointer from GetChildLayers to the walk that yields views.

Tests should use a three-level tree and pin the order of each list, not just its contents: Props before World going up, Props before Trees going down. They should cover a frozen layer listing itself, an entirely visible chain giving an empty list, a layer without a sub-layer list, a second view over the same model passed to IsInsideLayer, a duplicate name in FindLayer, and a type filter with no match. A comparison of the freezing list with hierarchyFrozen across those cases would also settle the open point about the model.

@@ -4,6 +4,10 @@
  * m_pObject. Sub-layers are turned into views, skipping null entries. There are no setters, lock
  * checks or validation here, so any change has to go through the GMRLayer_Controller linked to the
  * same model.
+ *
+ * Besides the mirrored properties, a few query methods describe the layer's place in the layer
+ * tree: what is above it, what is below it, and which layers freeze or hide it. They are built
+ * from the getters only and hand out views only.
  */
 namespace SolbeTec.MVCFormat
 {
@@ -16,7 +20,8 @@
     
     /// <summary>
     /// Read-only counterpart of GMRLayer_Controller. Its property names match the controller's, and
-    /// it omits all setters and inspector attributes.
+    /// it omits all setters and inspector attributes. Questions about the layer tree that have no
+    /// counterpart there are methods, so the set of properties stays the same on both sides.
     /// </summary>
     public class GMRLayer_View : SolbeTec.MVC.ViewBase
     {
@@ -90,6 +95,10 @@
         
             
         
+                /// <summary>
+                /// The model's combined answer as a single flag. GetFreezingLayers lists the layers
+                /// whose own flag is set.
+                /// </summary>
                 public bool hierarchyFrozen
                 {
         
@@ -102,6 +111,15 @@
         
             
         
+                /// <summary>
+                /// This layer and its ancestors, nearest first, as far as their own frozen flag is
+                /// set. Empty when none of them is frozen.
+                /// </summary>
+                public List<GMRLayer_View> GetFreezingLayers()
+                {
+                    return CollectUpwards(layer => layer.frozen);
+                }
+        
                 public bool visible
                 {
         
@@ -126,6 +144,10 @@
         
             
         
+                /// <summary>
+                /// The model's combined answer as a single flag. GetHidingLayers lists the layers
+                /// whose own visible flag is off.
+                /// </summary>
                 public bool hierarchyVisible
                 {
         
@@ -138,6 +160,15 @@
         
             
         
+                /// <summary>
+                /// This layer and its ancestors, nearest first, as far as their own visible flag is
+                /// off. Empty when all of them are visible.
+                /// </summary>
+                public List<GMRLayer_View> GetHidingLayers()
+                {
+                    return CollectUpwards(layer => !layer.visible);
+                }
+        
                 public int depth
                 {
         
@@ -176,6 +207,7 @@
         
                 /// <summary>
                 /// The model already stores its parent as a view, so no conversion is needed.
+                /// The upward queries below treat null as the top of the tree.
                 /// </summary>
                 public GMRLayer_View parentLayer
                 {
@@ -189,6 +221,67 @@
         
             
         
+                /// <summary>
+                /// All layers above this one, from the direct parent to the topmost layer. Empty for
+                /// a layer without a parent.
+                /// </summary>
+                public List<GMRLayer_View> GetAncestorLayers()
+                {
+                    List<GMRLayer_View> result = new List<GMRLayer_View>();
+                    for (GMRLayer_View layer = parentLayer; layer != null; layer = layer.parentLayer)
+                    {
+                        result.Add(layer);
+                    }
+                    return result;
+                }
+        
+                /// <summary>
+                /// The topmost layer above this one, or this layer itself if it has no parent.
+                /// </summary>
+                public GMRLayer_View GetRootLayer()
+                {
+                    GMRLayer_View root = this;
+                    while (root.parentLayer != null)
+                    {
+                        root = root.parentLayer;
+                    }
+                    return root;
+                }
+        
+                /// <summary>
+                /// The number of layers above this one, so 0 for a layer without a parent.
+                /// </summary>
+                public int GetNestingLevel()
+                {
+                    return GetAncestorLayers().Count;
+                }
+        
+                /// <summary>
+                /// True if the container is somewhere above this layer. The models are compared, so
+                /// any view of the container will do. A layer is not inside itself.
+                /// </summary>
+                public bool IsInsideLayer(GMRLayer_View container)
+                {
+                    if (container == null) return false;
+                    return GetAncestorLayers().Exists(layer => ReferenceEquals(layer.objectModel, container.objectModel));
+                }
+        
+                /// <summary>
+                /// Walks from this layer up to the topmost one and keeps the layers that match.
+                /// </summary>
+                private List<GMRLayer_View> CollectUpwards(Predicate<GMRLayer_View> match)
+                {
+                    List<GMRLayer_View> result = new List<GMRLayer_View>();
+                    for (GMRLayer_View layer = this; layer != null; layer = layer.parentLayer)
+                    {
+                        if (match(layer))
+                        {
+                            result.Add(layer);
+                        }
+                    }
+                    return result;
+                }
+        
                 public bool inheritLayerSettings
                 {
         
@@ -233,6 +326,17 @@
                         return objectModel.name;
                     }
         
+                }
+        
+                /// <summary>
+                /// The names from the topmost layer down to this one, joined by the separator. Meant
+                /// for messages: names may contain the separator, so it is no unique key.
+                /// </summary>
+                public string GetLayerPath(string separator = "/")
+                {
+                    List<GMRLayer_View> chain = CollectUpwards(layer => true);
+                    chain.Reverse();
+                    return string.Join(separator, chain.ConvertAll(layer => layer.name));
                 }
         
             /// <summary>
@@ -259,6 +363,48 @@
         
             
         
+                /// <summary>
+                /// All layers below this one at any depth, each directly before its own sub-layers.
+                /// Always a new list, and empty where layers would be null.
+                /// </summary>
+                public List<GMRLayer_View> GetDescendantLayers()
+                {
+                    List<GMRLayer_View> result = new List<GMRLayer_View>();
+                    CollectDescendants(result);
+                    return result;
+                }
+        
+                /// <summary>
+                /// The layers below this one whose view is of the given type, in the same order.
+                /// </summary>
+                public List<T> GetDescendantLayers<T>() where T : GMRLayer_View
+                {
+                    List<T> result = new List<T>();
+                    foreach(GMRLayer_View layer in GetDescendantLayers())
+                    {
+                        T typedLayer = layer as T;
+                        if(typedLayer != null)
+                        {
+                            result.Add(typedLayer);
+                        }
+                    }
+                    return result;
+                }
+        
+                /// <summary>
+                /// Reads layers only once per level, because every read builds a new list.
+                /// </summary>
+                private void CollectDescendants(List<GMRLayer_View> result)
+                {
+                    List<GMRLayer_View> children = layers;
+                    if (children == null) return;
+                    foreach(GMRLayer_View child in children)
+                    {
+                        result.Add(child);
+                        child.CollectDescendants(result);
+                    }
+                }
+        
                 public bool inheritSubLayers
                 {
         
@@ -288,8 +434,18 @@
         }
         
             /// <summary>
+            /// The first layer below this one, in the order of GetDescendantLayers, whose name is
+            /// exactly the given one, or null if there is none.
+            /// </summary>
+            public GMRLayer_View FindLayer(string layerName)
+            {
+                return GetDescendantLayers().Find(layer => layer.name == layerName);
+            }
+        
+            /// <summary>
             /// Unlike layers, this passes on the model's list of controllers, not views, so a
-            /// caller holding only the view can reach objects that can write.
+            /// caller holding only the view can reach objects that can write. Code that only
+            /// observes can walk the tree with GetDescendantLayers instead.
             /// </summary>
             public System.Collections.Generic.List<GMRLayer_Controller> GetChildLayers()
             {
